The installation's default derivator is chosen once, the first time something needs it, and from then on it is returned without asking. A hasty first pick therefore sticks, because these dialogs give no way to revise it. We want users to be able to choose a different default later, starting from the current one. We also want a newly created derivator to become the default on request. Cancelling, or a pick that cannot be resolved in the archive, must leave the existing default alone. Existing calls must keep behaving as they do today.

The default derivator of an installation lives in Impianto.DefaultDataElements.Derivatore, and GetDefaultDerivator is the method that fills it. As its summary says, it reads the default and, if none is set, makes the user choose one and memorises it. The comment beside the assignment spells out the consequence: the next call finds the stored item and skips the dialog. That is right for a getter, but it means the first answer is also the last one this class ever asks for.

That first answer probably comes at a poor moment. CableTopologyBuilder calls GetDefaultDerivator while it works on a document, so the question most likely appears in the middle of another task, and the user picks something to get going. Creating a derivator does not help either: a confirmed CreateDerivator adds the object to Archivio.Derivatori and does nothing about the default.

I don't want to change GetDefaultDerivator so that it asks again, since its value is that it stays silent once a default exists. A forcing flag on it would blur a getter with an editing action. A separate entry point, ChangeDefaultDerivator, is clearer: it always opens the picker, hands it the current default as the selected item, and returns whatever default is in force afterwards.

The obvious shortcut is to build that on SelectDerivator as it stands and store whatever comes back. The trouble is that SelectDerivator starts from the passed derivator, so an unconfirmed dialog returns the argument as it came. With a current default A, cancelling gives A, and confirming A again also gives A. Storing in both cases would run ArchiveHelper.FindOrCopyItem after a cancel, and going by its name that may copy an item into the archive. A cancel should touch nothing.

Comparing the returned reference with the current default would avoid that, but it would also ignore a user who deliberately confirms A, where resolving it against the archive again is reasonable. So I prefer to carry the real dialog outcome. The body of SelectDerivator moves into a private ShowSelection with an out parameter, assigned directly from the existing comparison of ShowDialog's result with the stored value. SelectDerivator becomes a thin call to it with the same four arguments and ignores the outcome, so its signature and results do not move.

Storing needs care as well. The present assignment writes the result of an as-cast straight into the default. When the default is already null, a failed cast merely leaves it null, and the following line falls back to the user's selection. Reused for a replacement, the same statement would wipe a perfectly good default. I therefore put the storing into one private StoreDefaultDerivator, which resolves first and assigns only when the result really is a SplitterSettings.

Take a default A and a pick X that FindOrCopyItem resolves to something that is not a SplitterSettings. The present two statements would set the default to null and hand back X. With the new helper A stays in place and ChangeDefaultDerivator returns A. In GetDefaultDerivator, where the default starts out null, the same X still leaves it null and X is still returned, so that path gives what it gives now. The comment there talks about the as-cast, which moves into the helper, so I reword it.

Now the ordinary case: the default is A and the user wants B. Today a call to GetDefaultDerivator returns A with no dialog, and nothing here offers B. With the change, ChangeDefaultDerivator opens on A, the user confirms B, the archive's version of B is stored and returned, and later GetDefaultDerivator calls find it. If the user cancels instead, the outcome is false, nothing is resolved or written, and A comes back. Confirming with no item selected is treated the same way, since a null pick is not a request to clear the default.

ChangeDefaultDerivator asks ShowSelection for the raw panel choice rather than the archive-resolved one. StoreDefaultDerivator does the resolving anyway, and doing it twice would add nothing. It also works when no default exists yet: the picker receives null, and a cancel returns null. The filter is a fresh DerivatorFilter, so the choice is offered on the same terms as when the default is first asked for.

For creation, an optional setAsDefault parameter on CreateDerivator is enough, and it is false unless asked for. DocumentListControl7 passes only the document, so that call compiles and behaves as before. When the flag is true and the dialog is confirmed, the object is added to Archivio.Derivatori and then assigned as the default directly. I skip FindOrCopyItem there because the object has just entered the archive; a lookup could at best find it again and at worst settle on another entry. The confirmed branch now holds two statements, so it needs braces, which also keep the existing else attached to the dialog check.

The out parameter has no initial value, but it is assigned on the only path that reaches the return, inside the nested using blocks, so the compiler accepts it. I declare the local before each call instead of inline, which avoids assuming a newer language version. The file's opening comment should mention both new routes, since it currently describes the default as something asked for once and then only read.

Tests would need the dialog result to be driven somehow, which probably means a small UI harness. The cases worth pinning are: a cancel leaves A and makes no archive call; confirming B stores and returns the archive's B; an unresolvable pick keeps A; an empty pick keeps A; CreateDerivator with the flag sets the default only after confirmation, and without it leaves the default alone. One check on SelectDerivator should confirm that cancelling still returns its argument, null included. Some menu or settings page still has to call the new method before users see it, and that belongs with the interface code.

@@ -5,6 +5,8 @@
  * the nested using blocks dispose it. GetDefaultDerivator builds on SelectDerivator. When the
  * installation has no default, it asks the user once, stores the archive-resolved pick in
  * Impianto.DefaultDataElements, and later calls return that stored value without a dialog.
+ * ChangeDefaultDerivator reopens the picker on the current default and replaces it only after a
+ * confirmed pick. CreateDerivator can also make the new derivator the default on request.
  */
 using System.Windows.Forms;
 
@@ -13,7 +15,13 @@
     internal static class DerivatorDialogs
     {
         #region [ EVENTI ]
-        internal static SplitterSettings CreateDerivator(QuoteDocument ADapp)
+        /// <summary>
+        /// creo un nuovo derivatore e, se confermato, lo aggiungo all'archivio
+        /// </summary>
+        /// <param name="ADapp">QuoteDocument</param>
+        /// <param name="setAsDefault">se true il derivatore confermato diventa il default dell'impianto</param>
+        /// <returns>SplitterSettings, null se annullato</returns>
+        internal static SplitterSettings CreateDerivator(QuoteDocument ADapp, bool setAsDefault = false)
         {
             // The archive type comes from the document, and the object enters Archivio.Derivatori
             // only after a matching dialog result.
@@ -26,7 +34,12 @@
                 {
                     // se confermato aggiungo il derivatore all'archivio
                     if ((int)oppl.ShowDialog() == EmbeddedData2.ReadInt32(197731))
+                    {
                         ADapp.Archivio.Derivatori.Add(oDerivatore);
+                        // The object has just entered the archive, so it needs no further lookup.
+                        if (setAsDefault)
+                            ADapp.Impianto.DefaultDataElements.Derivatore = oDerivatore;
+                    }
                     else
                         oDerivatore = null;
                 }
@@ -37,6 +50,14 @@
         }
 
         internal static SplitterSettings SelectDerivator(QuoteDocument ADapp, SplitterSettings Derivatore, BrandFilter sourceType, bool getFromArchive)
+        {
+            bool confirmed;
+            return ShowSelection(ADapp, Derivatore, sourceType, getFromArchive, out confirmed);
+        }
+
+        // The returned derivator alone cannot tell a cancelled dialog from a confirmed pick of the
+        // same item, so the outcome is reported through confirmed.
+        private static SplitterSettings ShowSelection(QuoteDocument ADapp, SplitterSettings Derivatore, BrandFilter sourceType, bool getFromArchive, out bool confirmed)
         {
             // Defaults to the passed derivator, so an unconfirmed dialog returns the argument as
             // it came, null included.
@@ -49,7 +70,8 @@
                 {
                     // aggiorno il titolo
                     oppl.UpdateTextProgress(ResourceDataReader.ReadPackedString(891), string.Empty);
-                    if ((int)oppl.ShowDialog() == EmbeddedData2.ReadInt32(197747))
+                    confirmed = (int)oppl.ShowDialog() == EmbeddedData2.ReadInt32(197747);
+                    if (confirmed)
                     {
                         // With getFromArchive the panel's choice is resolved through
                         // FindOrCopyItem. A result that is not SplitterSettings turns into null
@@ -85,6 +107,19 @@
 
         #region [ FUNZIONI ]
         /// <summary>
+        /// memorizzo come default dell'impianto il derivatore risolto nell'archivio
+        /// </summary>
+        /// <param name="ADapp">QuoteDocument</param>
+        /// <param name="Derivatore">derivatore scelto</param>
+        private static void StoreDefaultDerivator(QuoteDocument ADapp, SplitterSettings Derivatore)
+        {
+            // A result that is not SplitterSettings must not wipe a default that is already set.
+            SplitterSettings oArchiviato = ArchiveHelper.FindOrCopyItem(ADapp, Derivatore) as SplitterSettings;
+            if (oArchiviato != null)
+                ADapp.Impianto.DefaultDataElements.Derivatore = oArchiviato;
+        }
+
+        /// <summary>
         /// estraggo il derivatore di default dell'impianto; se non è impostato lo faccio scegliere e lo memorizzo
         /// </summary>
         /// <param name="ADapp">QuoteDocument</param>
@@ -101,14 +136,30 @@
                 {
                     // The archive-resolved item is stored as the installation default, so the next
                     // call finds it and skips the dialog.
-                    ADapp.Impianto.DefaultDataElements.Derivatore = ArchiveHelper.FindOrCopyItem(ADapp, gDerivatore) as SplitterSettings;
-                    // If the as-cast left the default null, the user's selection is still
+                    StoreDefaultDerivator(ADapp, gDerivatore);
+                    // If the pick could not be resolved, the user's selection is still
                     // returned; the default then stays unset and the next call asks again.
                     gDerivatore = ADapp.Impianto.DefaultDataElements.Derivatore ?? gDerivatore;
                 }
             }
             return gDerivatore;
         }
+
+        /// <summary>
+        /// faccio scegliere un nuovo derivatore di default partendo da quello attuale
+        /// </summary>
+        /// <param name="ADapp">QuoteDocument</param>
+        /// <returns>SplitterSettings di default in vigore dopo la scelta, null se non impostato</returns>
+        public static SplitterSettings ChangeDefaultDerivator(QuoteDocument ADapp)
+        {
+            bool confirmed;
+            // The raw choice is enough here, because StoreDefaultDerivator resolves it in the archive.
+            SplitterSettings gDerivatore = ShowSelection(ADapp, ADapp.Impianto.DefaultDataElements.Derivatore, new DerivatorFilter(), false, out confirmed);
+            // A cancelled dialog or an empty pick leaves the current default untouched.
+            if (confirmed && gDerivatore != null)
+                StoreDefaultDerivator(ADapp, gDerivatore);
+            return ADapp.Impianto.DefaultDataElements.Derivatore;
+        }
         #endregion
     }
 }
